Today the installer's Commit step adds each bundled certificate to eight certificate stores in one long chain. If any store refuses the certificate, every store after it in that chain is skipped for that file. Examples are a LocalMachine store without administrator rights, or the user declining the prompt for their own Root store. A store whose add fails is also left open. The certificate file is read eight times. Each certificate should be tried against every store independently, in the same order as today, so that one refusal costs only that store. A failure should still never abort the installation.

Commit walks the files in the Certificados folder under TARGETDIR. For each file it runs one try block with eight almost identical stanzas. Each stanza builds an X509Store for one StoreName and StoreLocation pair and opens it ReadWrite. It then parses the file again into a fresh X509Certificate2, adds it and closes the store. The first four stanzas target LocalMachine: TrustedPublisher, Root, CertificateAuthority and TrustedPeople. The last four repeat the same names for CurrentUser. A single catch at the end stores ex.ToString() in b_Message and moves on to the next file.

The weakness is that the eight stores share one try. An exception in the second stanza means stanzas three to eight never run for that file. The same file is not attempted again, so those stores simply never receive the certificate. The store whose Open or Add threw is not closed either, because the Close call sits on the line after the Add.

This is a realistic case, not a theoretical one. Writing to the LocalMachine stores needs elevated rights. Adding to the CurrentUser Root store makes Windows ask the user to confirm, and a refusal probably surfaces as a CryptographicException. Under the present lines, a denied write to LocalMachine TrustedPublisher, the very first stanza, skips all seven other stores. That includes the four per-user stores, which would have accepted the certificate without elevation. A declined prompt on CurrentUser Root likewise drops CurrentUser CertificateAuthority and CurrentUser TrustedPeople.

Take two example runs. In the first, the LocalMachine TrustedPublisher open fails. Today that file ends up in no store at all, and b_Message holds that one exception's text. With the new lines, the LocalMachine Root, CertificateAuthority and TrustedPeople attempts still run and may fail for the same reason. The four CurrentUser attempts then run as well, and the certificate lands in whichever of them accept it. In the second run the user declines the CurrentUser Root prompt. Today CertificateAuthority and TrustedPeople for CurrentUser are skipped. Afterwards only the Root store is missing the certificate. In both runs Commit still returns normally, as it does now.

I want the fix to restructure the method, not to wrap each of the eight stanzas in its own try. Eight try/finally blocks would make a long method twice as long. The stanzas differ only in the StoreName and StoreLocation they pass, so the data should carry that difference. I plan two small static readonly arrays on the class: one with the four store names in their current order, one with LocalMachine followed by CurrentUser. Commit loops over locations and, inside that, over names. That reproduces the existing order exactly: the four machine stores, then the four user stores, each group in the sequence TrustedPublisher, Root, CertificateAuthority, TrustedPeople. Keeping the order matters because it decides which stores already hold the certificate when a later one fails.

The per-store work moves into one private static helper that takes the certificate, the name and the location. It creates the X509Store, opens it, adds the certificate and closes the store in a finally block. It returns null on success and the exception text on failure. Returning the text rather than throwing lets the caller keep its current habit of putting the last failure into b_Message. It does so without a try block around every call. X509Store.Close on a store whose Open failed does nothing harmful, as far as I know of the framework, so the finally needs no extra check.

The certificate is parsed once per file, before the store loop. Today the code calls X509Certificate.CreateFromCertFile and wraps the result in a new X509Certificate2 eight times for the same path. One instance handed to every Add is enough, since Add does not take ownership of the object. The parse gets its own try. A file that is not a readable certificate records its error in b_Message and continues to the next file, just as the current single catch does for it.

b_Message stays a local that is written and never read. I am not turning it into a thrown exception or a log entry. The installer deliberately lets Commit succeed even when certificate registration fails, and changing that would turn a partially trusted install into a failed one. The message still ends up holding the text of the last failure, which is what it holds now. The difference is only that there can now be several failures per file instead of at most one.

Some things stay as they are. The folder expression Context.Parameters["TARGETDIR"] + "Certificados/" is untouched. The enumeration of files is the same, and base.Commit is still not called, as before. Install, Rollback and Uninstall do not change at all. The tests build Installer1 with a bare InstallContext and call Install and then Commit. Without a TARGETDIR parameter, the path probably collapses to the relative "Certificados/". Whatever that test gets from GetFiles today it still gets, because the path and the enumeration are the same.

The store arrays are private and static, so no caller sees them and no public signature moves. Naming them for what they hold keeps the relation to the old stanza names obvious. The old names, such as store_SPC and is_software_certificates_SRC_User, encoded the same pairs in a way that was hard to check against the StoreName arguments.

One edge case is an Add for a certificate that is already present in a store. That happens when the product is reinstalled. The current code relies on the framework quietly replacing or keeping the existing entry, and the helper calls the same Add, so that behaviour is unchanged. Another edge case is an empty Certificados folder. The outer loop never runs and nothing differs.

A test should pin down the order and the independence. With a fake or restricted environment where one store rejects the add, the remaining stores for that file must still be attempted. Commit must not throw in that situation. The order of attempts should stay machine stores first, then user stores. Against a real machine that is awkward to automate. The existing test calling Commit after Install must at least keep passing unchanged, and a store-level failure must not escape Commit.

All of this stays inside the file's own conventions. Names are fully qualified instead of using using directives. The l_, a_ and b_ prefixes are kept, comments are in Spanish like the existing ones, and the XML doc style matches the designer's.

@@ -7,6 +7,26 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Almacenes en los que se registran los certificados incluidos en la instalación, en el orden en que se intentan.
+        /// </summary>
+        private static readonly System.Security.Cryptography.X509Certificates.StoreName[] CertificateStoreNames = new System.Security.Cryptography.X509Certificates.StoreName[]
+        {
+            System.Security.Cryptography.X509Certificates.StoreName.TrustedPublisher,
+            System.Security.Cryptography.X509Certificates.StoreName.Root,
+            System.Security.Cryptography.X509Certificates.StoreName.CertificateAuthority,
+            System.Security.Cryptography.X509Certificates.StoreName.TrustedPeople
+        };
+
+        /// <summary>
+        /// Ubicaciones de los almacenes: primero el equipo y despues el usuario actual.
+        /// </summary>
+        private static readonly System.Security.Cryptography.X509Certificates.StoreLocation[] CertificateStoreLocations = new System.Security.Cryptography.X509Certificates.StoreLocation[]
+        {
+            System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine,
+            System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser
+        };
 
         public Installer1()
         {
@@ -71,60 +91,51 @@
             string b_Message = "";
             foreach (string l_File in System.IO.Directory.GetFiles(Context.Parameters["TARGETDIR"] + "Certificados/"))
             {
+                //El certificado se lee una sola vez y se reutiliza para todos los almacenes
+                System.Security.Cryptography.X509Certificates.X509Certificate2 l_Certificate;
                 try
                 {
-                    System.Security.Cryptography.X509Certificates.X509Store store_SPC = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.TrustedPublisher, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
-                    store_SPC.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadWrite);
-                    System.Security.Cryptography.X509Certificates.X509Certificate2 is_cert_SPC = new System.Security.Cryptography.X509Certificates.X509Certificate2(System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromCertFile(l_File));
-                    store_SPC.Add(is_cert_SPC);
-                    store_SPC.Close();
-
-                    System.Security.Cryptography.X509Certificates.X509Store store_SRC = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.Root, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
-                    store_SRC.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadWrite);
-                    System.Security.Cryptography.X509Certificates.X509Certificate2 is_cert_SRC = new System.Security.Cryptography.X509Certificates.X509Certificate2(System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromCertFile(l_File));
-                    store_SRC.Add(is_cert_SRC);
-                    store_SRC.Close();
-
-                    System.Security.Cryptography.X509Certificates.X509Store store_SPC_CN = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.CertificateAuthority, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
-                    store_SPC_CN.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadWrite);
-                    System.Security.Cryptography.X509Certificates.X509Certificate2 is_cert_SPC_CN = new System.Security.Cryptography.X509Certificates.X509Certificate2(System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromCertFile(l_File));
-                    store_SPC_CN.Add(is_cert_SPC_CN);
-                    store_SPC_CN.Close();
-
-                    System.Security.Cryptography.X509Certificates.X509Store store_SPC_OU = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.TrustedPeople, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
-                    store_SPC_OU.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadWrite);
-                    System.Security.Cryptography.X509Certificates.X509Certificate2 is_cert_SPC_OU = new System.Security.Cryptography.X509Certificates.X509Certificate2(System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromCertFile(l_File));
-                    store_SPC_OU.Add(is_cert_SPC_OU);
-                    store_SPC_OU.Close();
-
-                    System.Security.Cryptography.X509Certificates.X509Store is_software_certificates_SPC_User = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.TrustedPublisher, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
-                    is_software_certificates_SPC_User.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadWrite);
-                    System.Security.Cryptography.X509Certificates.X509Certificate2 is_cert_SPC_User = new System.Security.Cryptography.X509Certificates.X509Certificate2(System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromCertFile(l_File));
-                    is_software_certificates_SPC_User.Add(is_cert_SPC_User);
-                    is_software_certificates_SPC_User.Close();
-
-                    System.Security.Cryptography.X509Certificates.X509Store is_software_certificates_SRC_User = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.Root, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
-                    is_software_certificates_SRC_User.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadWrite);
-                    System.Security.Cryptography.X509Certificates.X509Certificate2 is_cert_SRC_User = new System.Security.Cryptography.X509Certificates.X509Certificate2(System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromCertFile(l_File));
-                    is_software_certificates_SRC_User.Add(is_cert_SRC_User);
-                    is_software_certificates_SRC_User.Close();
-
-                    System.Security.Cryptography.X509Certificates.X509Store is_software_certificates_SPC_CN_User = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.CertificateAuthority, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
-                    is_software_certificates_SPC_CN_User.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadWrite);
-                    System.Security.Cryptography.X509Certificates.X509Certificate2 is_cert_SPC_CN_User = new System.Security.Cryptography.X509Certificates.X509Certificate2(System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromCertFile(l_File));
-                    is_software_certificates_SPC_CN_User.Add(is_cert_SPC_CN_User);
-                    is_software_certificates_SPC_CN_User.Close();
-
-                    System.Security.Cryptography.X509Certificates.X509Store is_software_certificates_SPC_OU_User = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.TrustedPeople, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
-                    is_software_certificates_SPC_OU_User.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadWrite);
-                    System.Security.Cryptography.X509Certificates.X509Certificate2 is_cert_SPC_OU_User = new System.Security.Cryptography.X509Certificates.X509Certificate2(System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromCertFile(l_File));
-                    is_software_certificates_SPC_OU_User.Add(is_cert_SPC_OU_User);
-                    is_software_certificates_SPC_OU_User.Close();
+                    l_Certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromCertFile(l_File));
                 }
                 catch (System.Exception ex)
                 {
                     b_Message = ex.ToString();
-                }
+                    continue;
+                }
+
+                //Cada almacen se registra por separado: un fallo en uno no impide registrar el certificado en los demas
+                foreach (System.Security.Cryptography.X509Certificates.StoreLocation l_Location in CertificateStoreLocations)
+                {
+                    foreach (System.Security.Cryptography.X509Certificates.StoreName l_Name in CertificateStoreNames)
+                    {
+                        string l_Error = AddCertificateToStore(l_Certificate, l_Name, l_Location);
+                        if (l_Error != null)
+                            b_Message = l_Error;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Agrega el certificado al almacen indicado y cierra el almacen aunque la operación falle.
+        /// </summary>
+        /// <returns>null si el certificado se agrego, o el detalle del error en caso contrario.</returns>
+        private static string AddCertificateToStore(System.Security.Cryptography.X509Certificates.X509Certificate2 a_Certificate, System.Security.Cryptography.X509Certificates.StoreName a_Name, System.Security.Cryptography.X509Certificates.StoreLocation a_Location)
+        {
+            System.Security.Cryptography.X509Certificates.X509Store l_Store = new System.Security.Cryptography.X509Certificates.X509Store(a_Name, a_Location);
+            try
+            {
+                l_Store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadWrite);
+                l_Store.Add(a_Certificate);
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return ex.ToString();
+            }
+            finally
+            {
+                l_Store.Close();
             }
         }
 
